Some of the text that service-visit users read is raw internal code. When a visit can no longer be changed, started or cancelled, the refusal says "The visit is IN_PROGRESS". The plain PDF page, printed when a document type has no layout, is headed "SVL V-3" and lists fields as "docNo: V-3", with True/False and dates carrying an empty time. Customers and office staff should not have to decode this. Show the status in ordinary words, and give the plain page a readable title, labels, yes/no values and dates. Error codes and download file names must stay as they are.

Two kinds of text reach people from these handlers with internal identifiers in them. The first is the VISIT_LOCKED refusal in the change, start and cancel handlers, which interpolates visit.Status directly. The second is the page built by PlainPagePdf, which PdfFileAsync uses when RenderScPdfAsync returns null. Both have the same cause: a stored or programmatic name is written straight into a sentence or onto a page. I treat them as one wording problem.

For the refusals, the stored status is upper case with underscores. A visit that is already under way therefore answers "The visit is IN_PROGRESS; only a planned visit can be changed." I want "The visit is in progress; only a planned visit can be changed." The status comparison with "PLANNED" stays on the stored value, and only the message goes through the new wording. The conflict code VISIT_LOCKED is what a client should branch on, so it stays exactly as it is. A client that matches the message text instead would notice the difference, but that text is written for people.

I considered a switch that maps each status to a phrase. It would need a complete list of statuses, and a status added later would fall through to the raw code again. Replacing underscores with spaces and lowering the case works for any status in this style: "DONE" becomes "done" and "CANCELLED" becomes "cancelled". ToLowerInvariant is the right call here, because lowering under a Turkish server culture would turn the I of "IN_PROGRESS" into a dotless letter.

On the plain page, the heading is docType followed by the document number, so a visit log numbered V-3 starts with "SVL V-3". PdfFileAsync already knows better names, because its switch produces "Contract ", "Visit log " and "Service report " for the download name. A second switch in PlainPagePdf could drift away from the first. I move the existing one into a small method that returns the name plus the number, and both places call it. The heading becomes "Visit log V-3", and the file is still called "Visit log V-3.pdf", because SafePdfName receives the same string as before. An unknown document type still falls into the "Service report " arm, and that now applies to the heading as well.

The field lines print the dictionary key as it stands. A lookup table of labels would read best, but the keys come from the payload builder, and a table here would silently miss any key added there. Deriving the label from the key avoids that dependency. Word boundaries come from capitals and underscores, so "docNo" gives "Doc no" and "visit_no" gives "Visit no".

Runs of capitals need care, because simply lowering every capital would damage abbreviations. I lower a capital only when it starts a word and a lower-case letter follows it. "customerTRN" then becomes "Customer TRN", and "customerTRNNo" becomes "Customer TRN no", since the last N is followed by a lower-case letter and so begins a new word. A capital that follows an underscore or a space gets no extra space, so "Site_Name" gives "Site name" and not a double gap. An empty key yields an empty label without indexing outside the string.

Values have a similar problem, because interpolation uses the default formatting of the type. Under the invariant culture, a field "signed" holding true prints "signed: True", and a DateTime for 10 March 2026 prints "03/10/2026 00:00:00". The new lines give "Signed: Yes" for the first, and pass the second through Dmy, which is probably the class's usual way of showing a date to people. It is called with a DateOnly, so a DateTime has to be converted first.

I convert a DateTime only when its time of day is zero. A value with a real time, such as a check-in, must not lose that time, so it keeps its current formatting. A timestamp that falls exactly on midnight would print as a bare date, which is an acceptable reading on a fallback page. Numbers and strings print as they do now. I leave strings alone deliberately, because a value in capitals may be a customer's name or a document number and not a code.

The choice of which fields appear does not change. The page still lists only entries whose value is a string or a ValueType, still in the dictionary's own order, and still has just the heading when Root holds no usable "doc". The signature of PlainPagePdf also stays the same, so any other partial file that calls it keeps compiling and simply gets the more readable page. The wording helpers are private and specific to this output, and names shared across the partial class have to be distinct, so I choose descriptive ones.

Tests should pin the refusal for an IN_PROGRESS visit in all three handlers, checking both the worded status and the unchanged VISIT_LOCKED code. For the page, a payload with docNo, a boolean, a DateOnly, a midnight DateTime and a DateTime with a time covers the heading, the labels and each value branch. One more assertion should confirm that an SVC print numbered C-12 still downloads as "Contract C-12.pdf", since the heading and the file name now share their source.

@@ -86,6 +86,12 @@
         foreach (var bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad, '-');
         return name + ".pdf";
     }
+
+    /// <summary>
+    /// A stored visit status as words for a sentence shown to the user. For example, "IN_PROGRESS"
+    /// becomes "in progress".
+    /// </summary>
+    private static string VisitStatusInWords(string status) => status.Replace('_', ' ').ToLowerInvariant();
 
     /// <summary>What keeps a visit from being completed under the company's rules (every checklist item done, a photo,
     /// the customer's signature, a position), or null.</summary>
@@ -225,7 +231,7 @@
         var visit = await LoadVisitAsync(conn, companyId, id, null, ct);
         if (visit is null) return ApiErrors.NotFound("visit not found.");
         // The load is unlocked, so the status is checked again by the update's WHERE clause.
-        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {visit.Status}; only a planned visit can be changed.");
+        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {VisitStatusInWords(visit.Status)}; only a planned visit can be changed.");
         if (ContractAllowsPlanning(visit) is { } blocked) return blocked;
         // Both ends of the term are inclusive: a date equal to ContractStart or ContractEnd is
         // accepted. A request without a date skips this check.
@@ -275,7 +281,7 @@
         await using var conn = await db.OpenConnectionAsync(ct);
         var visit = await LoadVisitAsync(conn, companyId, id, null, ct);
         if (visit is null) return ApiErrors.NotFound("visit not found.");
-        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {visit.Status}; only a planned visit can be started.");
+        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {VisitStatusInWords(visit.Status)}; only a planned visit can be started.");
         // ContractAllowsRecording returns a blocking result, or null when the contract allows
         // recording.
         if (ContractAllowsRecording(visit) is { } noRecording) return noRecording;
@@ -304,7 +310,7 @@
         await using var conn = await db.OpenConnectionAsync(ct);
         var visit = await LoadVisitAsync(conn, companyId, id, null, ct);
         if (visit is null) return ApiErrors.NotFound("visit not found.");
-        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {visit.Status}; only a planned visit can be cancelled.");
+        if (visit.Status != "PLANNED") return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {VisitStatusInWords(visit.Status)}; only a planned visit can be cancelled.");
         await using var tx = await conn.BeginTransactionAsync(ct);
         // The status becomes CANCELLED with reason code SKIPPED, and a blank note is stored as
         // null.
@@ -379,22 +385,57 @@
     {
         // A null from RenderScPdfAsync (no layout rendered) falls back to the plain text page.
         var pdf = await RenderScPdfAsync(conn, companyId, docType, data, format, lang, ct) ?? PlainPagePdf(docType, data);
+        // For example, SVC with doc number C-12 downloads as "Contract C-12.pdf".
+        return Results.File(pdf, "application/pdf", SafePdfName(PrintedTitle(docType, data)));
+    }
+
+    /// <summary>The document's name and number as people read them; the download name and the plain page share it.</summary>
+    private static string PrintedTitle(string docType, TemplateData data)
+    {
         // SVC and SVL get their own prefixes, and SVR or any other type gets "Service report ".
-        // For example, SVC with doc number C-12 downloads as "Contract C-12.pdf".
         var what = docType switch { "SVC" => "Contract ", "SVL" => "Visit log ", _ => "Service report " };
-        return Results.File(pdf, "application/pdf", SafePdfName(what + data.Resolve("doc.docNo")));
+        return what + data.Resolve("doc.docNo");
     }
 
     /// <summary>A plain page of the document's fields, for a document type with no print layout.</summary>
     private static byte[] PlainPagePdf(string docType, TemplateData data)
     {
-        // The first line is the document type and number, such as "SVL V-3".
-        var lines = new List<string> { docType + " " + data.Resolve("doc.docNo") };
+        // The first line is the document's name and number, such as "Visit log V-3".
+        var lines = new List<string> { PrintedTitle(docType, data) };
         // Fields are listed only when Root holds "doc" as a non-generic IDictionary; otherwise the
         // page has just the first line.
         if (data.Root.TryGetValue("doc", out var doc) && doc is System.Collections.IDictionary fields)
             foreach (System.Collections.DictionaryEntry e in fields)
-                if (e.Value is string or ValueType) lines.Add($"{e.Key}: {e.Value}");
+                if (e.Value is string or ValueType) lines.Add($"{PlainPageLabel($"{e.Key}")}: {PlainPageValue(e.Value)}");
         return SimplePdf.BuildTextPage(lines);
     }
+
+    /// <summary>
+    /// A field key as a label: "docNo" becomes "Doc no" and "visit_no" becomes "Visit no". A run of
+    /// capitals is kept, so "customerTRN" becomes "Customer TRN".
+    /// </summary>
+    private static string PlainPageLabel(string key)
+    {
+        var label = new System.Text.StringBuilder();
+        for (var i = 0; i < key.Length; i++)
+        {
+            var c = key[i] == '_' ? ' ' : key[i];
+            var nextIsLower = i + 1 < key.Length && char.IsLower(key[i + 1]);
+            // A capital starts a word after anything but a capital, or as the last capital of a
+            // run that a lower-case letter follows.
+            var startsWord = i > 0 && char.IsUpper(c) && (!char.IsUpper(key[i - 1]) || nextIsLower);
+            if (startsWord && char.IsLetterOrDigit(key[i - 1])) label.Append(' ');
+            label.Append(i == 0 ? char.ToUpperInvariant(c) : startsWord && nextIsLower ? char.ToLowerInvariant(c) : c);
+        }
+        return label.ToString();
+    }
+
+    /// <summary>A field value as text: yes or no for a flag, a plain date for a day without a time, else the value as it is.</summary>
+    private static string PlainPageValue(object value) => value switch
+    {
+        bool flag => flag ? "Yes" : "No",
+        DateOnly day => Dmy(day),
+        DateTime at when at.TimeOfDay == TimeSpan.Zero => Dmy(DateOnly.FromDateTime(at)),
+        _ => $"{value}",
+    };
 }
